Saved query-condition sets can be saved, deleted and marked as default, but there is no way to rename one or duplicate it under a new name. A caller that wants either has to stitch Save, Delete and SetDefault together by hand. It has to get the order right, keep the default mark on the renamed set, and avoid overwriting another set that already has the target name.

Provide rename and copy for any condition store, including the cached one, plus lookup of a set by name and of the key's default set. Missing sources and name clashes should be reported clearly.

The store interface IWhereRem has four members: list the sets for a key, save one, delete one by key and name, and mark one as default. WhereRemImpl forwards these to an IWhereRemProvider for one user, and WhereRemBuf wraps any IWhereRem with a per-key cache. The two edit controls call exactly these four members. Nothing in the file offers "give this set another name" or "make a second set from this one", although both follow naturally once names identify sets.

Doing a rename by hand is riskier than it looks. If a caller deletes the old name first and the save then fails, the set is gone. If it saves a copy that still has IsDefault set to true, a WhereRemBuf cache holds two items marked default until the old one is deleted. WhereRemBuf.Save only removes items with the same name before adding, and never touches the default flag of other items. Whether the server side clears the old default on such a save is something I would still have to check. If it saves over a name that already exists, that existing set is silently replaced, because the cache's RemoveAll by name plus Add is an overwrite by design.

I cannot add members to IWhereRem or IWhereRemProvider. ConfigAndWhereRemAdapter implements the provider, and WhereRemImpl and WhereRemBuf implement the store, so new interface members would break those implementers. The operations therefore go into a new static class of extension methods on IWhereRem. They are written only in terms of the four existing members. Existing calls to ListWhereRemItems, Save, Delete and SetDefault keep compiling and behaving as they do now.

Building on the public members has a useful side effect. When the operations run against a WhereRemBuf, every step goes through the buffer's own Save, SetDefault and Delete, so the cache stays in step without any knowledge of rename inside the buffer. I considered a rename method on WhereRemBuf that edits its cached list directly. It would only work for the cached store and would duplicate the bookkeeping the buffer already does per write.

Rename saves a copy under the new name first, with IsDefault false. If the source was the default, it then calls SetDefault for the new name, and only after that deletes the old name. Each step leaves a usable state if the next one fails. If Save fails, its result is returned and nothing else happens. If SetDefault fails, the copy is deleted again so the store looks as before, and the SetDefault result is returned. Delete returns nothing, so an exception there simply propagates, as it does from WhereRemBuf.Delete today.

Take key "K" with sets A (default) and B. Renaming A to C saves C as non-default, so the list holds A (default), B and C. SetDefault("K", "C") then leaves A false and C true, and deleting A leaves B and C with C as the default. Today the only way to get there is the manual sequence, and a copy saved with IsDefault true through WhereRemBuf would briefly leave A and C both marked default in the cached list.

One trap comes from the cache. WhereRemBuf.ListWhereRemItems returns a new list, but the item objects are the cached ones, and its SetDefault assigns IsDefault on those objects. The source item I found is such an object, so after SetDefault for the new name its IsDefault is already false. Rename therefore reads the flag into a local before saving and acts on that local.

To find the source and check for a clash, I list the key's sets once and walk them. Against WhereRemImpl every ListWhereRemItems call fetches all of the user's sets from the provider and filters locally, so looking up the source and the target separately would double that traffic. Names compare with ==, which is ordinal, like the RemoveAll predicates in WhereRemBuf, so "a" and "A" stay distinct names. A null list is treated as empty, as WhereRemImpl does.

Error reporting follows the shape of the callers. A missing source is a caller mistake, because the UI renames something it just listed, so it raises ArgumentException naming the parameter. A target name that already exists also raises ArgumentException rather than overwriting. So does an empty or null new name, since a set without a name could not be deleted or made default by name afterwards. Renaming a set to its own name counts as a clash, because the loop finds the target name already present. I prefer that over a silent no-op that would need to invent a KeyText result. The file has no way to construct one; it only reads the Key of results it receives. Returning the store's own results keeps the messages the server produces.

Copy does the first step of Rename only: it saves a non-default duplicate and returns the Save result. Copying the default set must not move or double the default, so the copy is never saved with IsDefault true. The copy takes its Key from the source item rather than from the key argument. WhereRemBuf maps a null key to "", so an item listed under "" may carry a null Key, and keeping the stored value means Save files the copy in the same cache bucket.

The copy carries MaxResultIdx, PageSize and the Where list. PageSize is carried for symmetry, but ToEntity does not put it into the entity, so through a provider it is lost on reload just as it is for any saved set. I leave that format alone. The Where list object itself is shared between source and copy, because the file has no way to duplicate a WhereList. Save converts it to a string anyway, but in the cache both items point at the same instance. The doc comment says so, so that callers build a new list instead of editing one in place.

Find returns the set with the given name under the key, or null. GetDefault returns the first set marked default, or null when none is. Both are small, but the edit controls would otherwise keep writing the same loops over ListWhereRemItems, and Rename needs the same walk internally. All entry points reject a null store with ArgumentNullException (Copy and Rename only after checking the new name), which an extension method would otherwise turn into a NullReferenceException deep inside.

The header comment and the IWhereRem summary get a sentence each pointing at the new operations, so the description of the file stays complete.

Tests should check the following. Renaming the default set leaves exactly one default, on the new name, in both WhereRemImpl and WhereRemBuf. Renaming a non-default set never calls SetDefault. A failed Save leaves the old set untouched. A failed SetDefault removes the copy again. A clash, a missing source and an empty new name throw before any write. Copy never marks the duplicate as default. A fake provider that counts ListWhereRemItems calls should show one listing per operation.

@@ -3,7 +3,8 @@
  * set, and ToEntity turns it into a storage entity with Where converted to XML by
  * WhereListConvert. WhereRemImpl binds one user id to an IWhereRemProvider and filters by key
  * locally. WhereRemBuf wraps any IWhereRem: it loads each key's list once, and after each write it
- * updates that cached list.
+ * updates that cached list. WhereRemOperations adds lookup, copy and rename on top of any IWhereRem,
+ * using only its four members, so a WhereRemBuf cache stays in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// 某用户的查询条件存储
+    /// (查找、复制、改名见 WhereRemOperations，它们只用这里的四个成员)
     /// </summary>
     public interface IWhereRem
     {
@@ -184,4 +186,117 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 在 IWhereRem 之上提供查找、复制和改名。所有写操作都经过存储自己的 Save/SetDefault/Delete，
+    /// so a WhereRemBuf cache is kept in step without further work.
+    /// </summary>
+    public static class WhereRemOperations
+    {
+        /// <summary>
+        /// Returns the saved set with this name under the key, or null. Names compare ordinally.
+        /// </summary>
+        public static WhereRemItem Find(this IWhereRem rem, string key, string name)
+        {
+            foreach (var item in List(rem, key))
+                if (item.Name == name)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first set under the key that is marked default, or null if none is.
+        /// </summary>
+        public static WhereRemItem GetDefault(this IWhereRem rem, string key)
+        {
+            foreach (var item in List(rem, key))
+                if (item.IsDefault)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a duplicate of the named set under a new name and returns the store's Save result.
+        /// The duplicate is never the default. Its Where list is the same WhereList instance as
+        /// the source's; build a new list before editing conditions in place.
+        /// </summary>
+        public static KeyText<bool> Copy(this IWhereRem rem, string key, string name, string newName)
+        {
+            var source = FindSource(rem, key, name, newName);
+            return rem.Save(CreateCopy(source, newName));
+        }
+
+        /// <summary>
+        /// Gives the named set a new name: saves it under the new name, moves the default mark to
+        /// it if the old set had it, then deletes the old name. On a failed Save nothing changes;
+        /// on a failed SetDefault the new copy is deleted again. Either failing result is returned.
+        /// </summary>
+        public static KeyText<bool> Rename(this IWhereRem rem, string key, string oldName, string newName)
+        {
+            var source = FindSource(rem, key, oldName, newName);
+            // Read the flag now: SetDefault through a WhereRemBuf changes the shared item objects.
+            var wasDefault = source.IsDefault;
+
+            var result = rem.Save(CreateCopy(source, newName));
+            if (result == null || !result.Key)
+                return result;
+
+            if (wasDefault)
+            {
+                var defaultResult = rem.SetDefault(key, newName);
+                if (defaultResult == null || !defaultResult.Key)
+                {
+                    rem.Delete(key, newName);
+                    return defaultResult;
+                }
+            }
+
+            rem.Delete(key, oldName);
+            return result;
+        }
+
+        private static IList<WhereRemItem> List(IWhereRem rem, string key)
+        {
+            if (rem == null)
+                throw new ArgumentNullException("rem");
+            // A null list from the store counts as empty, as in WhereRemImpl.
+            return rem.ListWhereRemItems(key) ?? new List<WhereRemItem>();
+        }
+
+        /// <summary>
+        /// Lists the key's sets once, returns the source and rejects an empty or already used new
+        /// name. Renaming a set to its own name counts as a clash.
+        /// </summary>
+        private static WhereRemItem FindSource(IWhereRem rem, string key, string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", "newName");
+
+            WhereRemItem source = null;
+            foreach (var item in List(rem, key))
+            {
+                if (item.Name == newName)
+                    throw new ArgumentException("A saved condition set named '" + newName + "' already exists.", "newName");
+                if (item.Name == name)
+                    source = item;
+            }
+            if (source == null)
+                throw new ArgumentException("No saved condition set named '" + name + "'.", "name");
+            return source;
+        }
+
+        private static WhereRemItem CreateCopy(WhereRemItem source, string newName)
+        {
+            // Keep the stored Key so WhereRemBuf files the copy in the same cache entry.
+            return new WhereRemItem
+            {
+                Name = newName,
+                Key = source.Key,
+                IsDefault = false,
+                MaxResultIdx = source.MaxResultIdx,
+                PageSize = source.PageSize,
+                Where = source.Where
+            };
+        }
+    }
 }
